Machine records come back from the manager incomplete or out of step with the database. A newly inserted machine is returned without the id the database gave it or its timestamps. Looking a machine up by id gives no fetch, clear, created or updated times, unlike listing all machines. Stored times are read back with culture-dependent parsing even though they are written in one fixed layout. After recording a fetch or clear, the machine object passed in still holds the old time.

Every returned machine should match its stored row. A row with an empty created or updated time should load with those fields left at their defaults instead of failing.

The manager has three read or write paths that each build their own picture of a machine, and they disagree. GetAllMachines reads id, ip, port, type and all four timestamp columns. GetMachineById reads only id, ip, port and type, and its own comment says the timestamp properties stay at their defaults. InsertMachine writes a row and hands back the object it was given. The comment there says plainly that the new row's id is not read back. So the same machine can look three different ways depending on how a caller got hold of it.

The id gap matters most. FrmMain builds a new Machine for insert with only IpAddress, Port and Type set, so the returned object carries whatever Id it came in with, normally 0. Anything that wants to act on the machine it just created has to list the whole table again and guess which row is new. The timestamps on that returned object are also unset, though the row now holds four values written a moment earlier.

There is a second, quieter problem in how the times are written. InsertMachine calls DateTime.Now four separate times, and its comment admits the four values can differ by a few milliseconds. A freshly inserted row can therefore have punches_cleared_at a hair later than created_at for no reason. Taking the time once and writing that single string into all four parameters removes the drift at no cost.

Reading the times back has its own weakness. Every writer formats with "yyyy-MM-dd HH:mm:ss.fff" and the invariant culture. GetAllMachines, though, parses with Convert.ToDateTime on the column's ToString(), which goes through the current culture's rules. The fixed layout was chosen so the text would not depend on the machine's locale, and the reader gives up that guarantee. I want an exact parse against the same layout with the invariant culture. I also want a fallback for anything else. If the column is declared with a date type, the SQLite provider probably hands back a DateTime object, and its ToString() yields culture-formatted text that an exact parse rejects. Falling back to Convert.ToDateTime for non-matching text keeps those rows loading as they do now, and it still throws on text that cannot be read as a date at all.

To keep the write and read sides from drifting apart, the layout string becomes a single private constant, TimestampFormat. It is used by InsertMachine, UpdatePunchesFetchedAt, UpdatePunchesClearedAt and the new parsing helper. The stored text does not change by one character, so existing databases read exactly as before.

The reading logic moves into one private ReadMachine method that builds a Machine from the current row of a SQLiteDataReader. GetAllMachines and GetMachineById both call it. I considered two alternatives. One is copying the four timestamp blocks into GetMachineById, which leaves two parsers to keep in step. The other is having GetMachineById call GetAllMachines and pick out the matching id, which reads the whole table to find one row. A shared row reader avoids both. GetMachineById keeps its own query, its own default-constructed Machine when nothing matches, and its loop. Only the body of the loop changes.

The empty-value handling becomes uniform. Today the two punch columns are skipped when empty, but created_at and updated_at are parsed unconditionally, and the comment warns that an empty value there throws. With GetMachineById now reading those columns too, keeping the throw would make a lookup that works today start failing on such a row. A small TryReadStoredTime helper returns false for empty text, including a NULL column, whose ToString() is empty. ReadMachine applies it to all four columns, so an empty created or updated time now leaves the property at its default. That is a visible change, a relaxation, and the task states it.

For the new id, the insert already runs on its own open connection, and SQLiteConnection exposes LastInsertRowId for the last insert on that connection. I read it right after ExecuteNonQuery and before the connection closes, then convert it with Convert.ToInt32 to match how ids are read elsewhere. A separate "select last_insert_rowid()" would have to run on the same connection anyway. Re-querying by IP would be an extra round trip that depends on the duplicate check having held.

The returned timestamps are parsed back from the stored string with ParseExact rather than taken from the DateTime in memory. The stored text keeps only milliseconds, so a value taken straight from DateTime.Now would carry extra ticks and would not compare equal to the same machine read back later. Parsing the text makes the returned object equal to what GetMachineById would give.

UpdatePunchesFetchedAt and UpdatePunchesClearedAt get the same treatment. Each computes its string once, writes it, and then sets PunchesFetchedAt or PunchesClearedAt on the machine it was given. PunchManager passes machines it got from GetAllMachines, and the device service passes the machine it just cleared. Both probably keep using those objects afterwards, and today those objects report the previous time. Setting the property in memory cannot affect the stored row. The Console.WriteLine in the fetch path stays where it is.

Here is an insert into an empty table of a machine at 192.168.1.201, port 4370, created from the form with Id 0. Today the return is Id 0 with all four timestamps at their defaults, and the row holds four strings that may differ in the last digits. Afterwards the row holds one string, say "2024-05-02 10:30:15.123", four times. The returned object has Id equal to the new rowid, probably 1 in an empty table, and all four timestamps equal to 10:30:15.123 on that date. Now take GetMachineById(3) for a row whose punches_cleared_at is "2024-04-20 08:00:00.000". Today it gives PunchesClearedAt at its default. Afterwards it gives 20 April 2024 08:00:00.000, the same value GetAllMachines gives for that row.

Nothing else moves. The duplicate-IP check, its message box and the early return on rejection are untouched, so a rejected insert still hands back the machine with its Id unchanged. UpdateMachine still writes only ip, port and machine_type. GetAllMachines still returns an empty list for an empty table. shouldClearPunches, ClearAllMachinesLog and IsAllMachinesConnected see the same values as before for rows written by this class, because the exact parse produces the same DateTime the culture parse produced for that layout.

A test should insert a machine and assert that the returned Id matches the single row from GetAllMachines. It should check that GetMachineById on that id returns PunchesClearedAt, CreatedAt and the other times equal to the listed ones, and that the four times on the returned insert are identical. It should call UpdatePunchesClearedAt and check that the passed object now matches a fresh GetMachineById. It should assert that shouldClearPunches is still false right after the insert. A row with an empty created_at written directly should load through both read paths without throwing.

@@ -25,6 +25,11 @@
         /// </summary>
         private string ConnectionString = ConfigurationManager.ConnectionStrings["db"].ConnectionString;
 
+        /// <summary>
+        /// The fixed invariant layout every timestamp column is written in and read back with.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         public Machine InsertMachine(Machine machine)
         {
             // Passing 0 excludes only a row with id 0, so the IP is checked against every other
@@ -48,20 +53,28 @@
                 command.Parameters.Add(new SQLiteParameter("IP", machine.IpAddress));
                 command.Parameters.Add(new SQLiteParameter("Port", machine.Port));
                 command.Parameters.Add(new SQLiteParameter("Type", machine.Type));
-                // All four timestamps get the current local time in the same fixed invariant
-                // format, which GetAllMachines parses back; each DateTime.Now call is separate, so
-                // the values can differ by a few milliseconds.
-                command.Parameters.Add(new SQLiteParameter("Punches_Fetched_At", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
-                command.Parameters.Add(new SQLiteParameter("Punches_Cleared_At", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
-                command.Parameters.Add(new SQLiteParameter("Created_At", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
-                command.Parameters.Add(new SQLiteParameter("Updated_At", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
+                // All four timestamps get the same local time, taken once and written in the fixed
+                // invariant format that ReadMachine parses back.
+                string storedAt = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+                command.Parameters.Add(new SQLiteParameter("Punches_Fetched_At", storedAt));
+                command.Parameters.Add(new SQLiteParameter("Punches_Cleared_At", storedAt));
+                command.Parameters.Add(new SQLiteParameter("Created_At", storedAt));
+                command.Parameters.Add(new SQLiteParameter("Updated_At", storedAt));
                 command.CommandText = commandString;
                 command.ExecuteNonQuery();
+                // The id SQLite assigned to the new row is read on the same connection before it
+                // closes, so the returned machine carries the stored row's id.
+                machine.Id = Convert.ToInt32(conn.LastInsertRowId);
                 command.Dispose();
                 conn.Close();
                 conn.Dispose();
-                // The new row's id is not read back, so the returned machine keeps whatever Id it
-                // came in with.
+                // The timestamps are parsed from the stored text, so they carry the same
+                // millisecond precision a later read of the row would give.
+                DateTime storedTime = DateTime.ParseExact(storedAt, TimestampFormat, CultureInfo.InvariantCulture);
+                machine.PunchesFetchedAt = storedTime;
+                machine.PunchesClearedAt = storedTime;
+                machine.CreatedAt = storedTime;
+                machine.UpdatedAt = storedTime;
                 return machine;
             }
         }
@@ -101,13 +114,16 @@
             SQLiteConnection conn = new SQLiteConnection(ConnectionString);
             conn.Open();
             SQLiteCommand command = new SQLiteCommand(conn);
-            // The stored time is the local time of this call, in the same format used at insert.
+            // The stored time is the local time of this call, in the same format used at insert,
+            // and the passed machine is given the same value so it matches the row.
+            string storedAt = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             string commandString = "UPDATE Machines SET punches_fetched_at=@punched_at WHERE id=@machine_id;";
-            command.Parameters.Add(new SQLiteParameter("punched_at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
+            command.Parameters.Add(new SQLiteParameter("punched_at", storedAt));
             command.Parameters.Add(new SQLiteParameter("machine_id", machine.Id));
             command.CommandText = commandString;
             Console.WriteLine(commandString);
             command.ExecuteNonQuery();
+            machine.PunchesFetchedAt = DateTime.ParseExact(storedAt, TimestampFormat, CultureInfo.InvariantCulture);
             command.Dispose();
             conn.Close();
             conn.Dispose();
@@ -117,12 +133,15 @@
             SQLiteConnection conn = new SQLiteConnection(ConnectionString);
             conn.Open();
             SQLiteCommand command = new SQLiteCommand(conn);
-            // Records the clear time that shouldClearPunches later compares against.
+            // Records the clear time that shouldClearPunches later compares against, and gives
+            // the passed machine the same value so it matches the row.
+            string storedAt = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             string commandString = "UPDATE Machines SET punches_cleared_at=@punches_cleared_at Where id=@machine_id";
-            command.Parameters.Add(new SQLiteParameter("punches_cleared_at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
+            command.Parameters.Add(new SQLiteParameter("punches_cleared_at", storedAt));
             command.Parameters.Add(new SQLiteParameter("machine_id", machine.Id));
             command.CommandText = commandString;
             command.ExecuteNonQuery();
+            machine.PunchesClearedAt = DateTime.ParseExact(storedAt, TimestampFormat, CultureInfo.InvariantCulture);
             command.Dispose();
             conn.Close();
             conn.Dispose();
@@ -153,31 +172,11 @@
             conn.Open();
             SQLiteCommand cmd = new SQLiteCommand(query, conn);
             SQLiteDataReader dataReader = cmd.ExecuteReader();
-            Machine machine = null;
             // With no rows the loop is skipped and an empty list is returned.
             if (dataReader.HasRows){
                 while (dataReader.Read())
                 {
-                    machine = new Machine();
-                    machine.Id = Convert.ToInt32(dataReader["id"]);
-                    machine.IpAddress = dataReader["ip"].ToString();
-                    machine.Port = Convert.ToInt32(dataReader["port"]);
-                    machine.Type = dataReader["machine_type"].ToString();
-                    // An empty or NULL punch column is skipped, leaving the property at its
-                    // default instead of failing to parse.
-                    if (!dataReader["punches_fetched_at"].ToString().Equals(""))
-                    {
-                        machine.PunchesFetchedAt = Convert.ToDateTime(dataReader["punches_fetched_at"].ToString());
-                    }
-                    if (!dataReader["punches_cleared_at"].ToString().Equals(""))
-                    {
-                        machine.PunchesClearedAt = Convert.ToDateTime(dataReader["punches_cleared_at"].ToString());
-                    }
-                    // These two columns are parsed without an empty check, so an empty value would
-                    // throw here.
-                    machine.CreatedAt = Convert.ToDateTime(dataReader["created_at"].ToString());
-                    machine.UpdatedAt = Convert.ToDateTime(dataReader["updated_at"].ToString());
-                    machines.Add(machine);
+                    machines.Add(ReadMachine(dataReader));
                 }
             }
             cmd.Dispose();
@@ -198,19 +197,69 @@
             {
                 while (dataReader.Read())
                 {
-                    // Only id, ip, port and type are read here; the timestamp properties stay at
-                    // their defaults.
-                    machine = new Machine();
-                    machine.Id = Convert.ToInt32(dataReader["id"]);
-                    machine.IpAddress = dataReader["ip"].ToString();
-                    machine.Port = Convert.ToInt32(dataReader["port"]);
-                    machine.Type = dataReader["machine_type"].ToString();
+                    // The full row is read, timestamps included, the same way GetAllMachines
+                    // reads it.
+                    machine = ReadMachine(dataReader);
                 }
             }
             cmd.Dispose();
             conn.Close();
             conn.Dispose();
             return machine;
+        }
+
+        /// <summary>
+        /// Builds a Machine from the current row of a reader over the Machines table, so every
+        /// read path fills the same properties in the same way.
+        /// </summary>
+        private Machine ReadMachine(SQLiteDataReader dataReader)
+        {
+            Machine machine = new Machine();
+            machine.Id = Convert.ToInt32(dataReader["id"]);
+            machine.IpAddress = dataReader["ip"].ToString();
+            machine.Port = Convert.ToInt32(dataReader["port"]);
+            machine.Type = dataReader["machine_type"].ToString();
+            // An empty or NULL timestamp column is skipped, leaving the property at its default
+            // instead of failing to parse.
+            DateTime storedTime;
+            if (TryReadStoredTime(dataReader["punches_fetched_at"], out storedTime))
+            {
+                machine.PunchesFetchedAt = storedTime;
+            }
+            if (TryReadStoredTime(dataReader["punches_cleared_at"], out storedTime))
+            {
+                machine.PunchesClearedAt = storedTime;
+            }
+            if (TryReadStoredTime(dataReader["created_at"], out storedTime))
+            {
+                machine.CreatedAt = storedTime;
+            }
+            if (TryReadStoredTime(dataReader["updated_at"], out storedTime))
+            {
+                machine.UpdatedAt = storedTime;
+            }
+            return machine;
+        }
+
+        /// <summary>
+        /// Reads a timestamp column and returns false when it is empty or NULL. Text in
+        /// TimestampFormat is parsed exactly with the invariant culture; any other text falls back
+        /// to Convert.ToDateTime under the current culture, which throws on text it cannot read.
+        /// </summary>
+        private static bool TryReadStoredTime(object value, out DateTime storedTime)
+        {
+            string text = value.ToString();
+            if (text.Equals(""))
+            {
+                storedTime = default(DateTime);
+                return false;
+            }
+            if (DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out storedTime))
+            {
+                return true;
+            }
+            storedTime = Convert.ToDateTime(text);
+            return true;
         }
         public bool IsMachineConnected(Machine machine)
         {
